A hero power whose uid ends in a tier of two or more digits is misread on the skill card: "abc10" counts as tier 0 and asks for the icon "abc11". Such powers should get their real tier and the tier-1 icon, with single-digit uids behaving as before.

The card derives three things from the power's uid: the tier, the icon name and, for a non-leader power, whether it counts as unique. Today it takes only the last character, parses that as the tier, and builds the icon name by cutting one character off the end and appending "1". That is right only while the tier is one digit long. From ten upwards the leading digits of the tier are treated as part of the name, so both results go wrong together, and the wrong tier value probably also reaches the numeral on the card.

For "abc10" the present lines parse "0", giving tier 0, and request "abc11", which is neither this power's own icon nor the tier-1 one. Finding where the trailing number begins gives tier 10 and "abc1". For "abc2" the number starts at the last character either way, so the result stays tier 2 and "abc1".

I want a single start index to drive both the parse and the icon prefix, because two separate calculations could drift apart again. Special-casing a two-digit ending would only move the limit. Zero padding needs care: "abc02" gives tier 2 and "abc01" today, and swallowing the whole digit run would change the icon to "abc1". Skipping leading zeros, while always keeping at least one digit, preserves that, and "abc0" still gives tier 0 and "abc1". I compare against '0' to '9' directly so that only digits the integer parse accepts are counted.

A uid without trailing digits yields an empty number, the parse fails, and the full uid is loaded as before, so it still counts as unique. A digit run too large for an int would now fall into that case too, which seems unrealistic for a tier. One thing to check in the power data is whether any base name itself ends in a nonzero digit directly before its tier, since that digit would now be read as part of the tier. Tests should pin "abc2", "abc10", "abc12", "abc02", "abc0" and plain "abc".

@@ -52,6 +52,19 @@
 		}
 
 
+		// Index where the tier number at the end of a power uid begins, or the uid's length if it
+		// has none. Leading zeros stay with the name, so "abc02" loads "abc01".
+		private static int GetTierStart(string uid) {
+			int start = uid.Length;
+			while (start > 0 && uid[start - 1] >= '0' && uid[start - 1] <= '9') {
+				start--;
+			}
+			while (start < uid.Length - 1 && uid[start] == '0') {
+				start++;
+			}
+			return start;
+		}
+
 		protected override void OnDestroy() {
 			base.OnDestroy();
 			data = null;
@@ -72,12 +85,12 @@
 				// becomes 15; others show the raw value.
 				description.text = string.Format(description_string, (isPercentage ? Mathf.Abs(Mathf.RoundToInt((float)p.power.modifierValue * 100)).ToString() : p.power.modifierValue.ToString()));
 
-				string lastChar = p.power.uid.Substring(p.power.uid.Length - 1);
+				int tierStart = GetTierStart(p.power.uid);
 				int tier = 0;
-				bool isInt = System.Int32.TryParse(lastChar, out tier);
-				// A trailing digit gives the tier and selects the tier-1 icon, for example "abc2"
-				// loads "abc1".
-				image.LoadAsync(isInt ? p.power.uid.Substring(0, p.power.uid.Length - 1) + "1" : p.power.uid);
+				bool isInt = System.Int32.TryParse(p.power.uid.Substring(tierStart), out tier);
+				// The trailing number gives the tier and selects the tier-1 icon, for example "abc2"
+				// and "abc10" both load "abc1".
+				image.LoadAsync(isInt ? p.power.uid.Substring(0, tierStart) + "1" : p.power.uid);
 
 				// The leader check runs first, so a leader power never gets the unique label; a
 				// uid with no trailing digit counts as unique.
